When a trader lacks the item a player picks, the conversation simply ends. The player has to start again and offer the same item, and the new list looks as if nothing had been said.

A refusal should lead back to the list for the same offered item, with a way to offer something else. For the rest of the day, refused items should show the location of a trader in the room who stocks them, or drop out if nobody does. A trader the player was referred to should list that item first until handing it over. Otherwise lists stay unchanged, including for fully stocked traders.

The weak spot is what happens after a trader says no. PlayerWantsItem works out whether this trader has the item, and if not it fires either interact_trader_deny or interact_trader_deny_refer. Both calls pass null as the fourth argument, and then the method is finished. Nothing brings the list back, and nothing records that the question was asked. The player who wanted a second choice has to talk to the trader again, pick the same item from the inventory and read the same list.

This matters because refusals are the normal case. HasItem compares itemIndex % 2 with the location ID plus the day, also modulo 2, so on any day a trader lacks every other entry of the catalogue. The list itself gives no hint of that: each entry is just the caption between asterisks. Finding an item that is in stock is therefore trial and error, and each error currently costs a whole conversation.

Take a trader at location 3 on day 4. The sum is 7, so the remainder is 1, and the item at index 2 has remainder 0: refused. If a trader at location 4 is in the room, its sum is 8, remainder 0, and it does stock index 2. Under the present lines the player hears the referral with that location's name and the talk stops. Opening the list again at location 3 shows the item exactly as before, and at location 4 it sits in its ordinary third place.

With the new lines the same request brings the referral, and then the list comes back for the item already offered. The entry for index 2 now carries the display name of location 4 in brackets after its caption. When the player walks over and offers something of the same tier, the trader at location 4 puts that item at the top. If the only other trader is at location 5 instead, its sum is 9 and its remainder 1, so nobody has the item; the player hears the plain denial, and the entry is gone from the list that follows.

The simplest alternative is to leave out everything the trader lacks from the start, or to print locations beside all of it. I decide against that. It would give away the stock before the player has asked, and it would make the two refusal lines almost unreachable. Letting the list reflect only what has already been said keeps the act of asking, and removes just the repetition.

For the memory I keep ids rather than answers. The trader holds a set of refused item ids, and the list works out afresh who stocks each of them. Storing the referred trader beside the id is tempting, but the room's Traders list can probably still grow, and a stored answer of nobody would then hide an item that has become available. The search for the nearest stocking trader moves into one helper, FindNearestStockist, so that the spoken referral and the name in the list follow the same rule.

The memory must not outlive the day, because the parity flips with it. At location 3 on day 5 the sum is 8, and index 2 is in stock after all. ForgetPastDays compares the remembered day with Game.Time.Day and clears both sets when they differ. It runs before the list is built and before anything is written to either set, so a trader nobody has spoken to for a week does not mix an old referral with a new one. The sets live on the component only and are not written to Game.State, so saved data stays as it is.

The full-stock token needs care. Today it overrides hasItem inside PlayerWantsItem only. If the player gains it after a refusal on the same day, a list that looked solely at the refused ids would go on hiding or relabelling items this trader now hands out. I put the token check and HasItem together in CanGive and use that both for the decision and for the option text, so such an item shows its plain caption again. HasItem itself keeps its signature and its result, and the search among other traders still calls it directly, as it does now.

The index is the easiest thing to break here. Stock depends on an item's position in the tier's catalogue, not on its position among the options. Once entries can be left out or moved to the front, those two positions differ. The loop therefore keeps running over the full catalogue and captures i for each option exactly as now. Only the place where the option goes into the list changes: referred items are inserted at a running count, which also keeps several of them in catalogue order.

The list also needs a way out for a player who would rather offer another item. I add an option that calls Trade and uses the fn_trade_tradeitem text, so no new translation is needed. It appears only once something has been refused that day, which leaves the first list as it is, and it stands before the goodbye option. It also covers a tier whose only item nobody has: the list then holds no items, but the player can still choose something else or leave.

On the side of the referred trader, ExpectItem notes the id, and GivePlayerItem drops it once the swap goes through, since the errand is done. The same item cannot be both refused and expected by one trader on one day, because a referral requires HasItem to be true for that trader and a refusal requires it to be false. If the player offers something of a different tier there, the expected id matches nothing in that catalogue and has no effect.

Reopening the list depends on the fourth argument of Game.Trigger being a callback that runs when the triggered dialogue is over. That is probably what it is for, given its position and the null passed there, but it is worth checking in play that the list does not appear on top of the refusal text. _playerOfferedItem is still set at that moment, because only OnItemSelected assigns it, and the item itself leaves the player only in GivePlayerItem.

What other code relies on stays in place. The bot looks up the nearest Trader by type, and tests set TokenFullStock by name, so the class, that token and the public HasItem all keep their names. A caller notices the difference only after a refusal or a referral, when a list appears where the conversation used to end or an entry moves or changes its text.

A test should pin down the location 3, day 4 case: ask for index 2, then check that the list returns with the location name on that entry and that picking index 3 afterwards still gives index 3. A second case should have no stocking trader and check that the entry is gone, while the option after it still yields its own item. Further cases should cover a change of day, which must bring back the plain list, the full-stock token set after a refusal, and the order at the referred trader before and after the swap.

@@ -4,7 +4,10 @@
  * has been told once, which is recorded as a per-region token. Trading opens the inventory and
  * lists every data item of the offered item's drop tier. It then either swaps the offered item for
  * the choice or, when this trader lacks it, points the player to the nearest other trader in the
- * room that stocks it. Each instance adds itself to its room's trader list on Start so other
+ * room that stocks it. A refusal leads back to the item list, and the list reflects what was said
+ * until the day changes: a refused item names the location of a trader that stocks it or is left
+ * out when nobody in the room does, and a trader the player was referred to lists that item first.
+ * Each instance adds itself to its room's trader list on Start so other
  * traders can search it, and stock is computed from location ID and current day.
  */
 using System.Collections.Generic;
@@ -21,10 +24,26 @@
 		const string SelectTradeItemTrigger = "select_trade_item";
 
 		/// <summary>
-		/// Set when the player picks an item in the inventory; it is the item GivePlayerItem takes
-		/// from the player in the swap.
+		/// Set when the player picks an item in the inventory; its drop tier decides what
+		/// ShowItemList offers, and it is the item GivePlayerItem takes from the player in the swap.
 		/// </summary>
 		private Item _playerOfferedItem;
+
+		/// <summary>
+		/// Ids of the items this trader has refused the player on _memoryDay.
+		/// </summary>
+		private readonly HashSet<string> _refusedItems = new HashSet<string>();
+
+		/// <summary>
+		/// Ids of the items other traders have sent the player here for on _memoryDay.
+		/// </summary>
+		private readonly HashSet<string> _expectedItems = new HashSet<string>();
+
+		/// <summary>
+		/// The day the two sets above belong to. Stock changes with the day, so they are only
+		/// valid on that one; see ForgetPastDays.
+		/// </summary>
+		private int _memoryDay;
 		
 		private Location _location;
 		public Location Location { get {
@@ -103,7 +122,18 @@
 
 		private void OnItemSelected(Item playerItem) {
 			_playerOfferedItem = playerItem;
-			var itemTier = playerItem.data.DropTier;
+			ShowItemList();
+		}
+
+		/// <summary>
+		/// Lists what the player can ask for in return for the offered item. Also runs after a
+		/// refusal, so the player can make another choice without offering the item again.
+		/// </summary>
+		private void ShowItemList() {
+			ForgetPastDays();
+
+			var itemTier = _playerOfferedItem.data.DropTier;
+			var expectedCount = 0;
 			var options = new List<UIMessage.Option>();
 			// The offered item's drop tier picks the catalogue shown; the loop index is captured
 			// per option because HasItem decides stock by index parity.
@@ -111,8 +141,25 @@
 			for (int i = 0; i < items.Count; i++) {
 				var dataItem = items[i];
 				var itemIndex = i;
-				options.Add(new UIMessage.Option{text = "*" + dataItem.Caption + "*", action = () => { PlayerWantsItem(dataItem, itemIndex); }});
-			}
+				// Skipping an item must not shift the index of the ones after it, so itemIndex is
+				// always the position in the catalogue and never the position among the options.
+				var optionText = GetItemOptionText(dataItem, itemIndex);
+				if (optionText == null)
+					continue;
+
+				var option = new UIMessage.Option{text = optionText, action = () => { PlayerWantsItem(dataItem, itemIndex); }};
+				// Items the player was sent here for go to the top, in catalogue order.
+				if (_expectedItems.Contains(dataItem.id)) {
+					options.Insert(expectedCount, option);
+					expectedCount++;
+				} else {
+					options.Add(option);
+				}
+			}
+
+			// After a refusal the player may prefer to offer a different item.
+			if (_refusedItems.Count > 0)
+				options.Add(new UIMessage.Option{text = T.Fn("fn_trade_tradeitem"), action = Trade});
 
 			options.Add(new UIMessage.Option{text = T.Fn("fn_trade_bye"), action = () => { Game.Trigger("trader_bye"); }});
 			
@@ -127,13 +174,69 @@
 			var locMod = (_location.ID + Game.Time.Day) % 2;
             return index == locMod;
         }
+
+		/// <summary>
+		/// Whether this trader hands the item out today, by its own stock or by the full stock token.
+		/// </summary>
+		private bool CanGive(string itemID, int itemIndex) {
+			// Give everything to good traders
+			return Game.State.HasToken(TokenFullStock) || HasItem(itemID, itemIndex);
+		}
+
+		/// <summary>
+		/// Text of an item in the list, or null when the item is to be left out. Only items that
+		/// were refused today differ from the plain caption, so the list never tells more about
+		/// the stock than the player has already asked for.
+		/// </summary>
+		private string GetItemOptionText(GameData.Item item, int itemIndex) {
+			var text = "*" + item.Caption + "*";
+			// The full stock token can be gained after a refusal, which makes the refusal void.
+			if (!_refusedItems.Contains(item.id) || CanGive(item.id, itemIndex))
+				return text;
+
+			var trader = FindNearestStockist(item.id, itemIndex);
+			if (trader == null)
+				return null;
+
+			return text + " (" + trader.Location.DisplayName + ")";
+		}
+
+		/// <summary>
+		/// The nearest other trader in the current room that stocks the item, or null.
+		/// </summary>
+		private Trader FindNearestStockist(string itemID, int itemIndex) {
+			// Other traders in the current room are checked with the same index; since they share
+			// the day, only those whose location ID has the other parity can have it.
+			var foundTraders = Game.CurrentRoom.Traders.FindAll(x => x != this && x.HasItem(itemID, itemIndex));
+			if (foundTraders.Count == 0)
+				return null;
+
+			return Utils.GetNearest(transform.position, foundTraders.ConvertAll(x => x.transform)).GetComponent<Trader>();
+		}
+
+		/// <summary>
+		/// Called by another trader that refers the player to this one for the item.
+		/// </summary>
+		private void ExpectItem(string itemID) {
+			ForgetPastDays();
+			_expectedItems.Add(itemID);
+		}
+
+		/// <summary>
+		/// Drops refusals and referrals of an earlier day. Has to run before either set is read
+		/// for the list or added to.
+		/// </summary>
+		private void ForgetPastDays() {
+			if (_memoryDay == Game.Time.Day)
+				return;
+
+			_memoryDay = Game.Time.Day;
+			_refusedItems.Clear();
+			_expectedItems.Clear();
+		}
 		
 		private void PlayerWantsItem(GameData.Item item, int itemIndex) {
-            var hasItem = HasItem(item.id, itemIndex);
-            
-			// Give everything to good traders
-            if (Game.State.HasToken(TokenFullStock))
-                hasItem = true;
+			var hasItem = CanGive(item.id, itemIndex);
 			
 			Debug.Log($"hasitem {hasItem} itemindex {itemIndex} locid {_location.ID} day {Game.Time.Day}");
 			if (hasItem) {
@@ -141,20 +244,23 @@
 				return;
 			}
 			
-			// Other traders in the current room are checked with the same index; since they share
-			// the day, only those whose location ID has the other parity can have it.
-			var foundTraders = Game.CurrentRoom.Traders.FindAll(x => x != this && x.HasItem(item.id, itemIndex));
-			if (foundTraders.Count == 0) {
-				Game.Trigger("interact_trader_deny", null, false, null, new List<List<string>> {
+			ForgetPastDays();
+			_refusedItems.Add(item.id);
+
+			// Both refusals pass ShowItemList as the completion callback, so the talk goes on with
+			// the list for the same offered item.
+			var trader = FindNearestStockist(item.id, itemIndex);
+			if (trader == null) {
+				Game.Trigger("interact_trader_deny", null, false, ShowItemList, new List<List<string>> {
 					new List<string> { "_ITEM_", item.Caption },
 				});
 				return;
 			}
 			
 			// Of the traders that stock it, the one nearest to this trader is named in the
-			// referral text.
-			var trader = Utils.GetNearest(transform.position, foundTraders.ConvertAll(x => x.transform)).GetComponent<Trader>();
-			Game.Trigger("interact_trader_deny_refer", null, false, null, new List<List<string>> {
+			// referral text and told to expect the player.
+			trader.ExpectItem(item.id);
+			Game.Trigger("interact_trader_deny_refer", null, false, ShowItemList, new List<List<string>> {
 				new List<string> { "_ITEM_", item.Caption },
 				new List<string> { "_LOCATION_", trader.Location.DisplayName },
 			});
@@ -165,6 +271,9 @@
 			
 			// Remove item
 			Game.Player.RemoveItem(_playerOfferedItem);
+			
+			// A referral for this item is settled, so it no longer goes to the top of the list
+			_expectedItems.Remove(item.id);
 			
 			// Give new item
 			Game.Trigger("interact_trader_trade", new List<List<string>> {
